AttachServer returns 0 both when the stream is finished and when the parser is still waiting for bytes, so a caller that runs out of input cannot tell a complete stream from one that was cut short. Let callers learn, together with the usual result of feeding a chunk, the least number of further bytes the stream still needs. It should be zero when nothing is owed: finished, failed, or resting exactly between segments in alternating mode. Where a segment header's length is not yet known, one is enough. Existing calls must keep behaving as they do.

AttachServer gives back a single int, and its own summary says that 0 means either waiting or finished. The parser knows the difference at the moment it returns, because each early exit sits behind a test for something specific that has not arrived. That knowledge is dropped at every such exit. A caller whose source has just ended therefore sees 0 and has no way to say whether the decoded result is whole or stops halfway through a segment.

The return value itself has to stay as it is. Code that treats 0 as fine and a negative number as a failure from NavigateNode is following the documented contract, so giving waiting its own return code would break it. I want a second output instead, through an overload of AttachServer with an out parameter, while the two-argument form forwards to it and discards the count. The parser then has one body, and the old form returns exactly what that body returns.

The other route is a separate query that looks at the loader between calls and works out from logToken what is outstanding. That means a second switch over the same states, with the header sizes and the flag test repeated, and the two could drift apart whenever the parser changes. Setting the count right where the parser decides to wait keeps the number beside the condition that produces it. A caller who only wants the figure can pass an empty chunk: zero bytes are appended and the parser looks again at what it already holds.

The leading header is the simplest case. Fewer than 9 unread bytes means the parser waits, so the count is 9 minus what is there. Once the flag byte can be read and bit 0x02 is clear, the limit becomes 13 and the count is taken from that. Take a fresh loader that expects the leading header and a first chunk of 5 bytes. Today the answer is 0 and nothing more. With the new output the answer is still 0, and the count is 4. If 10 bytes have arrived and the flag byte is 0x00, the count is 3. In the first case the true need may turn out to be larger, which is why the figure is described as a minimum. Both subtractions are safe in unsigned arithmetic, since each one runs only when the unread amount is below the limit.

An incomplete segment header is harder, because a null from LoadDialog does not say how long the header will be. I don't want to guess at its layout from here, so one byte stands for an unknown positive amount. The exception is alternating mode with nothing unread. There the parser is resting between two segments, and a stream may legitimately stop at that point, so the count stays zero. In headers-first mode the same empty buffer is no resting place, because the header list is still open, and the count is one.

That makes zero at a boundary mean that nothing is owed, and it doesn't prove that no further segment was intended. A loader that starts directly on segment headers and has received nothing also reports zero, for the same reason. I think that is the right reading for alternating mode, where the parser has no announced total to compare against, and the summary of the new overload spells the boundary case out.

For segment data the parser tests only the selected segment, but in headers-first mode the lengths of all the later ones are known too. Reporting just the current shortfall would understate what is missing, so a small helper adds up parentQuery from previousGenerator up to colorToken and subtracts the unread bytes. In alternating mode the selected segment should be the only one in that range, so the same loop covers both modes. Suppose three segments of 100, 40 and 0 bytes are waiting and 30 bytes are unread. The present code returns 0; the new overload returns 0 with a count of 110.

The sum is held in a long, since several large lengths added together could overflow a 32-bit total. It cannot come out negative where it is used, because the helper runs only after the selected segment alone has been found to exceed the unread bytes.

The count is set to zero on entry and changed only at the waiting exits. A failure therefore leaves it at zero, and so does the final state. On failure the negative result is what the caller should look at, and the summary says that zero covers this case as well, so nobody takes a zero count alone as proof of success.

Tests should pin the header counts at 5 and 10 bytes, the flag variant where 9 bytes are sufficient, and a partial segment header giving one in each mode. They should also check an alternating stream that stops exactly after a segment, the 110 example, and that an empty chunk repeats the previous count. One more should feed the same chunks through both forms and compare the return values.

@@ -4,7 +4,8 @@
  * segment headers and segment data, as soon as enough bytes are present. PrintTeltanex builds the
  * initial state, AttachServer is called once per chunk, and SplitClient and UncheckTemplate read
  * big-endian integers. State survives between calls, so one loader must receive one stream's
- * chunks in order.
+ * chunks in order. AttachServer can also report how many more bytes the stream needs at least, so
+ * that a caller whose input has ended can tell a complete stream from one that was cut short.
  */
 namespace MivaFen.Xamarin.iOS
 {
@@ -102,6 +103,36 @@
         /// </summary>
         internal static int AttachServer(SolutionLoader sessionCount, byte[] activePath)
         {
+            long missing;
+            return AttachServer(sessionCount, activePath, out missing);
+        }
+
+        /// <summary>
+        /// Counts the data bytes still to arrive for the segments whose headers are already
+        /// parsed, from the selected segment onwards.
+        /// </summary>
+        private static long CountMissing(SolutionLoader sessionCount)
+        {
+            long total = 0;
+            for (int i = sessionCount.previousGenerator; i < sessionCount.colorToken; i++)
+            {
+                total += sessionCount.nextPropStore[i].parentQuery;
+            }
+
+            return total - (sessionCount.parentFilter - sessionCount.optionsCollection);
+        }
+
+        /// <summary>
+        /// Does the same as the form without missing, and sets missing to the least number of
+        /// further bytes the stream needs. It is 0 when the parser has finished or failed, and
+        /// when it rests exactly between two segments in alternating mode, where a stream may end.
+        /// An empty chunk can be passed to ask for the count alone.
+        /// </summary>
+        internal static int AttachServer(SolutionLoader sessionCount, byte[] activePath, out long missing)
+        {
+            // Only the places below that wait for more bytes change this.
+            missing = 0;
+
             int length = activePath.Length;
             int minSize = 1024; // 2 ^ 10
             if (sessionCount.filterInitialized == null)
@@ -177,6 +208,8 @@
                         // 4-byte value follows at offset 9.
                         if (sessionCount.parentFilter - sessionCount.optionsCollection < 9)
                         {
+                            // The flag byte is not here yet, so the shorter header is assumed.
+                            missing = 9 - (sessionCount.parentFilter - sessionCount.optionsCollection);
                             return 0;
                         }
 
@@ -185,6 +218,7 @@
                         {
                             if (sessionCount.parentFilter - sessionCount.optionsCollection < 13)
                             {
+                                missing = 13 - (sessionCount.parentFilter - sessionCount.optionsCollection);
                                 return 0;
                             }
 
@@ -223,6 +257,15 @@
                         // stays put, so the same bytes are parsed again with the next chunk.
                         if (segment == null)
                         {
+                            // The length of the header is unknown, so 1 stands for any amount.
+                            // Nothing is owed in alternating mode when no header has begun; in
+                            // headers-first mode the header list is still open.
+                            if (sessionCount.logToken == MenuItemType.parentQuery ||
+                                sessionCount.parentFilter != sessionCount.optionsCollection)
+                            {
+                                missing = 1;
+                            }
+
                             return 0;
                         }
 
@@ -254,6 +297,8 @@
                         // NavigateNode is called.
                         if (segment.parentQuery > sessionCount.parentFilter - sessionCount.optionsCollection)
                         {
+                            // In headers-first mode this includes the data of the later segments.
+                            missing = CountMissing(sessionCount);
                             return 0;
                         }
 
